When an automatic or transparent second rear stitch length entry is given a concrete key, the key can stay hidden. Parsing valid text, or loading a node that carries a key but does not mention the flags, stores the key while leaving the old flags set, so the entry still reads as having no key. A key arriving by either route should take effect as an explicit value. Flags that a node does state must still be respected. Text that cannot be parsed should leave the entry exactly as it was, instead of overwriting its key.

The entry has three pieces of state that matter here: key, isAuto and isTransparent. Parse hands key straight to Key16.TryParse as the out argument and returns the result. The comment above that call admits the consequence: both flags stay as they are, so Key can still read null after a successful parse. A caller is told true and then finds no value, which makes text input useless on an automatic or transparent entry.

Load has the same gap in a quieter form. Its comment says that nothing is reset first and that a field whose attribute is absent keeps its current value. If c0 is read into an entry whose isAuto is already true and the node has no b0, the key changes underneath but the flag stays. ControlDataCreator builds this type with the parameterless constructor, and such an object is probably what Load usually fills. Whether its flags start out set depends on the base class and still has to be checked, but Load should not depend on that starting state to make a stored key readable.

Take an entry with isAuto true and isTransparent false, and a version 1 node whose only other attribute is a c0 that reads as key 25. Today key becomes 25, isAuto remains true, and Key still reads null. With the new rule keyRead is true and autoPresent is false, so isAuto becomes false after the loop and Key yields 25. If the same node also has a b0 that reads as true, autoPresent is true and isAuto stays true, which is the result today as well.

The obvious shortcut is to clear both flags in the c0 case itself. That makes the outcome depend on attribute order: with b0 before c0, a flag that has just been read would be wiped, while the reverse order would keep it. Clearing both flags before the loop is also wrong, because a node without c0 would then lose flags that the current rule leaves alone. So I note what the node contains in three locals and settle the flags once the loop has finished. Each flag is judged separately, so a node with c0 and b0 but no b1 clears only a leftover isTransparent.

Unreadable values need care. When c0 cannot be read, the error is reported as before and keyRead is false, so no flag is cleared on the strength of a bad key. The read still writes through its out argument in that case, and I leave that alone. When b0 or b1 is present but unreadable, it counts as present: the error is reported and the flag keeps whatever the failed read gave it, as it does now. The stored attributes and their meaning to the reader are otherwise untouched, and the return value of Load does not change.

For Parse I read into a local Key16 first. On failure the method returns false before touching any field, whereas today the out argument is key itself, so a rejected text replaces the previous key with whatever TryParse leaves there. On success I assign the whole parsed value and clear both flags. With isTransparent true and a text that parses as key 25, Key still reads null today and reads 25 afterwards. The assignment is unconditional because it already is today.

The one behaviour a caller could be relying on is that a successful Parse keeps an entry automatic. That seems unlikely given that the value is then invisible, but callers of Parse should be checked for code that sets the flags before parsing and not after. Both comments describing the old rule become false, so they have to change with the code.

Tests should pin down a c0-only node loaded over an automatic entry and over a transparent one, c0 together with a true b0 in both attribute orders, and a node without c0 leaving existing flags alone. An unreadable c0 should leave a set flag set. For Parse, a success on a flagged entry should make Key readable, and a failure should leave key and both flags unchanged.

@@ -114,8 +114,12 @@
       if (version != (int)DataVersionState.Missing) {
         switch (version) {
           case 1: {
-              // Nothing is reset first, so a field whose attribute is absent keeps its current
-              // value.
+              // A field whose attribute is absent keeps its current value, with one exception: a
+              // key that was read also clears each flag the node does not mention. The attributes
+              // can come in any order, so their presence is noted here and applied after the loop.
+              bool keyRead = false;
+              bool autoPresent = false;
+              bool transparentPresent = false;
               for (XmlKind kind = node.AttribIteratorXmlKindFirst(); kind != XmlKind.NotExists; kind = node.AttribIteratorXmlKindNext()) {
                 switch (kind) {
                   case XmlKind.VersionAttribute:
@@ -133,18 +137,21 @@
                   case XmlKind.c0: {
                       // A failed read is reported as an invalid value, and the loop moves on to
                       // the next attribute.
-                      if (node.AttribIteratorValue(out key) == false) {
+                      keyRead = node.AttribIteratorValue(out key);
+                      if (keyRead == false) {
                         FileReportWriter.AddError(node.Name.LocalName, (System.Enum)kind, FileReport.ErrorType.InvalidValue);
                       }
                       break;
                     }
                   case XmlKind.b0: {
+                      autoPresent = true;
                       if (node.AttribIteratorValue(out isAuto) == false) {
                         FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue);
                       }
                       break;
                     }
                   case XmlKind.b1: {
+                      transparentPresent = true;
                       if (node.AttribIteratorValue(out isTransparent) == false) {
                         FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue);
                       }
@@ -154,6 +161,16 @@
                       FileReportWriter.AddWarning(node.Name.LocalName, (System.Enum)kind, FileReport.WarningType.ValueIgnored);
                       break;
                     }
+                }
+              }
+              // A readable key stands for an explicit entry, so flags left over from before the
+              // load must not hide it. A flag the node does carry keeps what was read for it.
+              if (keyRead) {
+                if (!autoPresent) {
+                  isAuto = false;
+                }
+                if (!transparentPresent) {
+                  isTransparent = false;
                 }
               }
               break;
@@ -174,9 +191,15 @@
     #endregion IDataContract Members
     #region IParsable Members
     public override bool Parse(string text) {
-      // Writes straight into key and leaves both flags as they are, so Key can still read null
-      // after a successful parse.
-      return Key16.TryParse(text, out key);
+      // Rejected text leaves the key and both flags as they were.
+      Key16 newKey;
+      if (Key16.TryParse(text, out newKey) == false) {
+        return false;
+      }
+      // A parsed key is an explicit value, so neither flag may go on hiding it.
+      key = newKey;
+      isAuto = isTransparent = false;
+      return true;
     }
     #endregion IParsable Members
     #region public Members
